In the column table of journal section 5, the six amount columns N to S each spell out the same settings by hand. The four customs columns T to W are tied to line 24 only by a repeated literal. The notes for excise, VAT and cost including VAT all carry the same tag, so they are easy to confuse. State each shared rule once and make the notes unambiguous. The resulting column layout must stay exactly as it is.

The table in initColDescriptors builds one descriptor per column through TemplateImporter.crtB. For the amounts, columns N to S, the only things that vary are the column letter and the journal line, 18 to 23. The "n" and the two nulls after it are typed out six times. Nothing says that this is a rule for amounts, so a later correction to one row could leave that row different from its neighbours without anyone noticing.

The customs columns have a related problem. T, U, V and W each pass "24", and the only hint that this is deliberate is a sentence above the table. Everywhere else in this stretch the line number moves on with the column, so four equal literals look like a copying slip. The trailing notes add to the confusion: O is the excise sum, P is the VAT sum and Q is the cost including VAT, yet all three are tagged {sumNdsVal}. That tag only fits the text of P, so I keep it there and let the descriptions of O and Q stand without a tag. I would rather not guess a replacement name.

For the amounts I want a small private method that takes the column and the line and fills in the rest. For the customs group I only want a named constant for the line. A similar method for T to W is tempting, but each of those rows passes its own fourth argument: ipRegNo, ipCode, ipQuant and ipCost. A wrapper would have to declare a parameter type for them, and it would save very little. Keeping the crtB calls there and sharing just the line number says exactly what the four have in common. Generating the letters and lines in a loop would also be shorter, but it would separate each column from its description, and that pairing is what makes the table readable.

Two inputs show that the result does not move. Column O today comes from crtB("O", "19", "n", null, null). With the method, crtAmountCol("O", "19") makes that same call with the same five values. Column V today comes from crtB("V", "24", "", ipQuant, null). With customsLine holding "24", the arguments are again identical. The order of the rows also stays N to W, which matters because whatever consumes the array may depend on position.

The method can stay an instance member, since it is only called from initColDescriptors, and both it and the constant are private. The program creates nds752_10 for section 5 from a document and the report parameters, and that construction is not affected. The comment above the table has to change too, so that it points at the shared line and the amount range instead of repeating the number.

A test worth having would compare the descriptors for N to W with a written-out list of column, line and format. It should check that N to S carry lines 18 to 23 in order with "n", and that T to W all carry 24 with an empty format. It should also check the order of the entries, because a swapped pair of amounts would still look like valid numbers.

@@ -17,6 +17,11 @@
         /// </summary>
         override protected int bigPartID { get { return 5; } }
 
+        /// <summary>
+        /// Journal line shared by all customs columns (T to W).
+        /// </summary>
+        private const string customsLine = "24";
+
         // Создать загрузчик книги
         override protected BookHelper createBookHelper() {
             // loadCode is the only thing that separates this loader from nds752_11. The two values
@@ -24,9 +29,16 @@
             return new LogFacturaInvoiceHelper() { loadCode = NdsBookHelper_10.cOutFacturaId };
         }
 
+        /// <summary>
+        /// Amount columns differ only in the column letter and the journal line.
+        /// </summary>
+        private ColRefDBType crtAmountCol(string column, string line) {
+            return TemplateImporter.crtB(column, line, "n", null, null);
+        }
+
         override protected ColRefDBType[] initColDescriptors() {
-            // Column B is skipped, and the data starts again at C. The four customs columns T to W
-            // all map to line 24.
+            // Column B is skipped, and the data starts again at C. N to S are amounts, one journal
+            // line each. The four customs columns T to W all map to customsLine.
             return new ColRefDBType[] {
                 TemplateImporter.crtB("A", "1", "", null, null), // {columnNo} (Порядковый номер)
                 TemplateImporter.crtB("C", "2", "", kvo, null), // KondIzg (Код поставщика )
@@ -38,16 +50,16 @@
                 TemplateImporter.crtB("K", "13,14", "", innKpp, null), // NaimIzgPok (ИНН/КПП)
                 TemplateImporter.crtB("L", "15,16", "", numDat, null), // NomSchFactPr / DateSchFactPr ( {number, date} номер/дата счет-фактуры покупателю )
                 TemplateImporter.crtB("M", "17", "", moneyNameCode, null), // {index} (Наименование валюты)
-                TemplateImporter.crtB("N", "18", "n", null, null), // {sumWithNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом налога - всего в валюте счета-фактуры)
-                TemplateImporter.crtB("O", "19", "n", null, null), // {sumNdsVal} (Сумма акциза)
-                TemplateImporter.crtB("P", "20", "n", null, null), // {sumNdsVal} (Сумма НДС)
-                TemplateImporter.crtB("Q", "21", "n", null, null), // {sumNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("R", "22", "n", null, null), // {sumWithoutNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях)
-                TemplateImporter.crtB("S", "23", "n", null, null), // {sumNdsRub} ( Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету ) 
-                TemplateImporter.crtB("T", "24", "", ipRegNo, null), // IpRegNomer 
-                TemplateImporter.crtB("U", "24", "", ipCode, null), // IpCode
-                TemplateImporter.crtB("V", "24", "", ipQuant, null), // IpQuant
-                TemplateImporter.crtB("W", "24", "", ipCost, null), // IpCost
+                crtAmountCol("N", "18"), // {sumWithNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом налога - всего в валюте счета-фактуры)
+                crtAmountCol("O", "19"), // (Сумма акциза)
+                crtAmountCol("P", "20"), // {sumNdsVal} (Сумма НДС)
+                crtAmountCol("Q", "21"), // (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
+                crtAmountCol("R", "22"), // {sumWithoutNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях)
+                crtAmountCol("S", "23"), // {sumNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету)
+                TemplateImporter.crtB("T", customsLine, "", ipRegNo, null), // IpRegNomer
+                TemplateImporter.crtB("U", customsLine, "", ipCode, null), // IpCode
+                TemplateImporter.crtB("V", customsLine, "", ipQuant, null), // IpQuant
+                TemplateImporter.crtB("W", customsLine, "", ipCost, null), // IpCost
             };
         }
     }
